When the LiftingZSDE lookup goes wrong, the lifting eye design gets almost no help finding out why. A failed read shows a stack trace, but it does not say which lookup failed, for which load or size column, or how many records were read. Worse, several problems give no report at all:
- a table with fewer than eleven records gives zero dimensions;
- a column outside AX1 to AX12 gives IDs or zeros;
- ratings that do not rise pick the wrong class;
- a load that no class covers leaves the old key in place.

All of these should be reported, and failures should carry this context.

Both lookups in this class read the whole LiftingZSDE table into a 15 by 15 array. GetLoad then picks a size column from record 0, and GetSize copies one column of records 0 to 10 into the dimension fields. Every failure inside the try ends in the same message box: the exception text followed by a fixed Chinese sentence asking the user to change the design parameters. That is the only diagnostic the class produces. Several outcomes that are clearly wrong for a design never reach it, because they raise no exception.

The first silent case is a short table. GetSize assigns Load, DN, T, D0, D1, D2, L, S, S2, S1 and Weight from rows 0 to 10. Cells beyond the records that were read stay 0. Take a table with nine records and k = 5. The loop ends with i = 9, and S1 and Weight come back as 0. Nothing is shown. The caller that copies T, D0, D1 and the rest into its own object gets a lifting eye with zero dimensions and no hint why.

The second silent case is the column index. The comment already says that k = 0 returns IDs and k = 13 or 14 returns zeros. None of these is a size class, yet GetSize accepts them without a word. Values below 0 or above 14 do throw IndexOutOfRangeException, but the message box then shows only the exception. It does not say that the cause was the column number passed in.

The third and fourth cases are in GetLoad. The search takes the first column whose record 0 rating is at least FL1. The comment states that this only works if the ratings rise from AX1 to AX12, but nothing checks that. A table with a rating out of order quietly picks the wrong class. When no column covers the load, the loop runs K up to 13 and finds nothing. LoadKey then keeps whatever it held before, which is 0 on a new instance. The documentation on LoadKey describes this, but at run time it happens without any trace. For example, take a load larger than every rating in record 0. Today the call returns with LoadKey unchanged and nothing else.

Then there is the failure case itself. A sixteenth record throws IndexOutOfRangeException while filling dataall, and the message box shows only a bare index error. Neither GetSize nor GetLoad says which method was running, which k or FL1 it was given, or how many records had already been read. That count is the single most useful fact for telling "too many records" apart from "bad column" or "bad value in the database".

I will use System.Diagnostics.Trace for the cases that do not fail, and extend the existing message box for the cases that do. Trace is in the standard library and needs only a new using line. With no listener configured it goes to the debugger output through the default listener, so ordinary users see no change for a well-formed table. A maintainer can attach a listener and get a full account of every lookup.

I reject two alternatives. Turning the silent cases into message boxes would interrupt a design session for conditions that the code deliberately tolerates. Throwing would change what callers get today. Adding a public result or status field would widen the class for a purpose that is purely diagnostic.

To report the record count on failure, the counter i has to be visible in the catch block. I therefore move its declaration in both methods from inside the try to just before it. The loop still starts it at 0 and increments it once per record. A new private static helper builds the context line from three things: the method name, the argument as text, and the number of records read. When that number has reached 15, the helper adds a hedged remark that a table with more than 15 records would overrun the array. The wording is careful because exactly 15 records followed by an out-of-range k also ends with i at 15, and the remark must stay true in both cases.

The message box keeps the exception text and the original sentence unchanged. It gains a leading context line and a line break, so users will see one extra line there. The same text also goes to Trace.TraceError, so a log holds it even after the box is dismissed.

In GetSize, right after the reader is closed and before any field is assigned, I trace the record count and k. Then come two warnings. One fires when fewer than 11 records were read, saying that the missing dimensions will be 0. The other fires when k lies outside 1 to 12, saying that the result is not a valid size. The k warning comes before the indexing, so a k of 20 logs its warning and then still throws into the catch as it does today. After the assignments, one trace line lists all eleven values, which makes it easy to compare a suspicious dimension against the table.

In GetLoad, I trace the record count and FL1 first. Then I scan columns 2 to 12 and warn about each place where a rating is smaller than the one before it. I stop at 12 because columns 13 and 14 are never filled and are always 0, and checking them would raise a false alarm on every call. A local found flag is set in both branches that assign LoadKey, just before their break. After the loop, I trace either the chosen LoadKey with its rating from dataall[0, LoadKey], or a warning that no column covers FL1 and that LoadKey stays at its current value. Without the flag, an unmatched search cannot be told apart from a match on the same key as before.

Nothing that callers read changes. Load, DN, T, D0, D1, D2, L, S, S2, S1, Weight and LoadKey get exactly the values they got before. The search conditions, the break points and the 15 by 15 array are untouched. The only user-visible difference is the extra context line at the top of the error message box.

Take the earlier examples under the new code. GetSize(5) on a nine-record table still returns zeros for S1 and Weight, but the trace now warns that only 9 records were read. GetSize(5) on a sixteen-record table fails as before, and the message box now starts with a line saying GetSize(k=5) failed after 15 records had been read, with the remark about tables larger than 15. A GetLoad call with a load above every rating leaves LoadKey at 0 on a new instance, as today, and now logs a warning with that value and the load. The example from the comment, with ratings 8, 16 and 32 and FL1 = 20, still selects LoadKey = 3 and now logs that choice with rating 32.

There are a few edge cases. An empty table gives i = 0, so GetSize warns about the short table, and GetLoad with a positive load warns that nothing matched. A negative k below 0 warns and then fails with the context line naming that k. Comments that describe the try block and the sixteenth record are extended to mention the new reporting, so they stay accurate.

A test should attach a listener to Trace and check four things:
- a short table produces the short-table warning while the field values stay as before;
- k = 0 and k = 13 produce the range warning;
- a load above every rating leaves LoadKey unchanged and produces the no-match warning;
- a descending pair of ratings produces the order warning.

The message box path is hard to test directly, so the helper's text for 15 records and for fewer records is the piece worth pinning down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace 吊装助理
@@ -65,7 +66,9 @@
         {
             // Every step, from opening the connection to assigning the fields, runs inside this
             // try. A failure at any point ends in the message box, and the fields keep their
-            // earlier values.
+            // earlier values. The message names k and how many records were read before the
+            // failure, so the record counter lives outside the try.
+            int i = 0;
             try
             {
                 string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
@@ -75,9 +78,8 @@
                 MDBCON.Open();
                 OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
                 // Holds up to 15 records; cells beyond the table stay 0, and a sixteenth record
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException, reported with the count of records read.
                 double[,] dataall = new double[15, 15];
-                int i = 0;
                 while (MDBREADER.Read())
                 {
                     dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
@@ -99,6 +101,15 @@
                 MDBCMD.Dispose();
                 MDBCON.Close();
                 MDBCON.Dispose();
+                Trace.WriteLine("GetSize: LiftingZSDE 读取 " + i + " 条记录，尺寸列 k=" + k);
+                if (i < 11)
+                {
+                    Trace.TraceWarning("GetSize: LiftingZSDE 只有 " + i + " 条记录，少于 11 条，缺少的尺寸将为 0。");
+                }
+                if (k < 1 || k > 12)
+                {
+                    Trace.TraceWarning("GetSize: 尺寸列 k=" + k + " 不在 AX1 至 AX12 范围内，结果不是有效尺寸。");
+                }
                 // Records 0 to 10 map to the fields in this order, so the table needs at least
                 // eleven records in this order, or the later fields read 0. Example: with k = 5,
                 // DN is record 1's AX5 value and Weight is record 10's. k = 0 returns IDs, and k =
@@ -114,10 +125,13 @@
                 S2 = dataall[8, k];
                 S1 = dataall[9, k];
                 Weight = dataall[10, k];
+                Trace.WriteLine("GetSize: k=" + k + " Load=" + Load + " DN=" + DN + " T=" + T + " D0=" + D0 + " D1=" + D1 + " D2=" + D2 + " L=" + L + " S=" + S + " S2=" + S2 + " S1=" + S1 + " Weight=" + Weight);
             }
             catch (Exception ek)
             {
-                MessageBox.Show(ek.ToString() + "数据存取错误，请修改设计参数后重试！");
+                string context = DescribeFailure("GetSize", "k=" + k, i);
+                Trace.TraceError(context + Environment.NewLine + ek.ToString());
+                MessageBox.Show(context + Environment.NewLine + ek.ToString() + "数据存取错误，请修改设计参数后重试！");
             }
         }
 
@@ -133,7 +147,9 @@
         public void GetLoad(double FL1)
         {
             // Each call opens a new connection and rereads the table; nothing is kept between
-            // GetLoad and GetSize.
+            // GetLoad and GetSize. The record counter lives outside the try so that a failure
+            // can report how many records were read.
+            int i = 0;
             try
             {
                 string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
@@ -143,7 +159,6 @@
                 MDBCON.Open();
                 OleDbDataReader MDBREADER = MDBCMD.ExecuteReader();
                 double[,] dataall = new double[15, 15];
-                int i = 0;
                 while (MDBREADER.Read())
                 {
                     dataall[i, 0] = Convert.ToDouble(MDBREADER["ID"]);
@@ -165,7 +180,18 @@
                 MDBCMD.Dispose();
                 MDBCON.Close();
                 MDBCON.Dispose();
+                Trace.WriteLine("GetLoad: LiftingZSDE 读取 " + i + " 条记录，载荷 FL1=" + FL1);
+                // The search below relies on ratings rising from AX1 to AX12; report each step
+                // that falls instead of rising.
+                for (int K = 2; K <= 12; K++)
+                {
+                    if (dataall[0, K] < dataall[0, K - 1])
+                    {
+                        Trace.TraceWarning("GetLoad: 额定载荷未按 AX1 至 AX12 递增，AX" + (K - 1) + "=" + dataall[0, K - 1] + "，AX" + K + "=" + dataall[0, K] + "。");
+                    }
+                }
                 //查询键值
+                bool found = false;
                 for (int K = 1; K < 14; K++)
                 {
                     // The first column whose record 0 rating is at least FL1 wins, so ratings must
@@ -174,6 +200,7 @@
                     if (dataall[0, K] >= FL1)
                     {
                         LoadKey = K;
+                        found = true;
                         break;
                     }
                     else
@@ -184,17 +211,41 @@
                         if (dataall[0, K] < FL1 && dataall[0, K + 1] >= FL1)
                         {
                             LoadKey = K + 1;
+                            found = true;
                             break;
                         }
 
                     }
                 }
+                if (found)
+                {
+                    Trace.WriteLine("GetLoad: FL1=" + FL1 + " 选用尺寸列 LoadKey=" + LoadKey + "，额定载荷 " + dataall[0, LoadKey]);
+                }
+                else
+                {
+                    Trace.TraceWarning("GetLoad: 没有额定载荷不小于 FL1=" + FL1 + " 的尺寸列，LoadKey 保持为 " + LoadKey + "。");
+                }
             }
             catch (Exception ek)
             {
                 // Same report as in GetSize; LoadKey keeps its prior value when the read fails.
-                MessageBox.Show(ek.ToString() + "数据存取错误，请修改设计参数后重试！");
-            }
+                string context = DescribeFailure("GetLoad", "FL1=" + FL1, i);
+                Trace.TraceError(context + Environment.NewLine + ek.ToString());
+                MessageBox.Show(context + Environment.NewLine + ek.ToString() + "数据存取错误，请修改设计参数后重试！");
+            }
+        }
+
+        /// <summary>
+        /// 生成数据存取错误的说明：方法、参数和出错前已读取的记录数
+        /// </summary>
+        private static string DescribeFailure(string method, string argument, int rowsRead)
+        {
+            string text = method + "(" + argument + ")：LiftingZSDE 表在读取 " + rowsRead + " 条记录后出错。";
+            if (rowsRead >= 15)
+            {
+                text += "已读满 15 条记录；若表中多于 15 条，会超出读取数组的容量。";
+            }
+            return text;
         }
     }
 }
